Setting the bird's damage together with a needle count can leave it in a state that contradicts itself. If needles have been pulled from the lower slots, asking for a few more adds too many. The damage value is also stored without regard to the minimum the needles impose, so the next heal can raise damage instead of lowering it. Setting damage should give exactly the requested needles wherever free slots and the pool allow, keep damage between the needle minimum and 1, and raise exhausted or recovered events only once that state is final. Ordinary hits should behave as before.

SetDamage takes a damage value and a needle count and should leave the bird with both. Today it stores the value first, runs CheckExhausted and CheckRecovered on it, and only then settles the needles. Two things go wrong: the loop that fills in missing needles counts the wrong thing, and the stored value ignores the floor that needles put under damage everywhere else. Both show up as a bird whose health disagrees with what is stuck in it.

The counting fault is in the fill loop. It walks needleParents from index 0 and decrements needles once for every parent it visits, whether or not it placed anything there. So the loop really means "make sure the first N parents are occupied", not "make sure there are N needles". The two agree only when the existing needles already sit in the lowest slots. Needles beyond index N are never considered, so they end up on top of the requested count.

That layout is easy to reach. New needles go into the first empty parent, but pulling one out frees whichever slot it was in. Take 8 parents with needles left in indices 4 to 7, and a call to SetDamage(0.6f, 5). The present loop fills 0, 1, 2 and 3, passes the occupied parent 4, reaches zero and stops. The bird now has 8 needles instead of 5.

The surplus is not merely cosmetic. HealDamage computes its minimum as the needle share times 0.8, so 8 needles of 8 give 0.8 where 5 would give 0.5. With damageTaken at 0.6, a heal of 0.01 clamps 0.59 into the range 0.8 to 1 and damage jumps to 0.8. Petting also requires needleCount to be zero, so every extra needle is one more the player has to pull before that is allowed.

The second fault appears even when the count is right. SetDamage assigns damageAmount directly, so SetDamage(0.5f, 8) on an exhausted bird with 8 parents stores 0.5 and CheckRecovered raises OnBirdRecovered, because 0.5 is under the 0.76 threshold. The very next heal finds a floor of 0.8 and pushes damage up to it. The bird is then flagged as recovered while carrying more damage than recovery permits, and a heal has hurt it.

Values above 1 also go straight in. SetDamage(1.5f, 0) leaves damageTaken at 1.5, although TakeDamage and HealDamage both keep it at 1 or below. The health bars are fed 1 minus damageTaken, which would go negative. Clamping the upper end belongs to the same correction, since the range is one rule with two ends.

For the count, I want the loop to stop on the actual size of currentNeedles. AddNeedles takes a target, walks the parents in index order, stops as soon as the list has reached the target, and otherwise fills each empty parent it meets. In the example it places one needle at index 0, sees five in the list and stops. Occupied parents cost nothing and cannot stand in for a needle that still has to be placed.

I considered keeping the countdown and moving the decrement inside the empty-parent branch. That would also be wrong unless the counter started from the shortfall rather than the full target: with four present and five asked for, it would try to place five more. Comparing against the list avoids a second number that has to be kept in step with the first.

TakeDamage holds a near copy of the same spawning code, differing in that it breaks after the first empty parent. I would rather have one place that parents a needle, resets its local position and rotation, subscribes the pickup callback and records it. TakeDamage keeps its own test against needlesToShow and asks for a target of currentNeedles.Count + 1, which preserves the rule of at most one needle per hit. Even a hit of 100 with needles allowed still adds only one.

For the floor, I move the formula out of HealDamage into a private property, needleDamageFloor, and let both HealDamage and SetDamage clamp against it. The alternative is to leave SetDamage as it is and stop HealDamage from ever raising damage. That hides the jump but keeps a bird full of needles at any damage a caller happens to pass, and the recovery raised on that value would still be spurious. It is better that the impossible state never gets stored.

Order then matters. The floor depends on how many needles are really there, so the needles must be settled before damageTaken is assigned, and the two checks must come after that. With SetDamage(0.5f, 8) on the exhausted bird, the list reaches 8, the floor is 0.8, damage becomes 0.8, and CheckRecovered does nothing because 0.8 is above 0.76. Handlers of OnBirdExhausted and OnBirdRecovered now see the final needleCount instead of the one from before the call.

The clamp should not disturb states that play produces. TakeDamage only adds a needle while the count is below the floored product of parent count and damageTaken, so the needle share never exceeds the damage at that moment, and 0.8 of it is lower still. Healing stops at the same floor. The callers of SetDamage probably restore a saved state, in which case consistent values pass through untouched; that still has to be checked, since one deliberately passing low damage with many needles would now get the floor.

If the pool returns null, AddNeedles stops early, as both loops do now. The bird then has fewer needles than requested, and because the floor is read from the list afterwards, it reflects what was really placed rather than what was asked for. A parent occupied by something that is not in the list is skipped, and the walk carries on to later parents, where the old countdown would have spent one of its steps on it.

A test should pin three things. With 8 parents and needles only in indices 4 to 7, asking for 5 at 0.6 must give needleCount 5, and a following heal of 0.01 must bring damageTaken to about 0.59. An exhausted bird set to 0.5 with 8 needles must hold about 0.8 and raise no recovery. And repeated TakeDamage calls with canAddNeedles true must still add at most one needle each, in the first empty parent.

@@ -3,7 +3,8 @@
  * needle parent transforms. Reaching 1 sets exhausted, updates the animator and raises
  * OnBirdExhausted. Healing to 0.76 or below clears it and raises OnBirdRecovered, so the two
  * thresholds leave a gap between them. While needles are present they put a floor under damage,
- * and pulling one out, reported through the IPickup callback, removes it and heals a little.
+ * both when it heals and when it is set directly. Pulling one out, reported through the IPickup
+ * callback, removes it and heals a little.
  * Update applies regeneration buffs, feeds health to the animator and requests a needle-pull hint
  * after 30 seconds at full damage.
  */
@@ -23,6 +24,12 @@
     public int needleCount => currentNeedles.Count;
 
     /// <summary>
+    /// Lowest damage the current needles allow. Example: with 8 parents, 4 needles give 0.4 and 8
+    /// needles give 0.8, which is above the recovery threshold.
+    /// </summary>
+    private float needleDamageFloor => ((float)currentNeedles.Count / ((float)FlyingPetBrain.pet.needleParents.Length)) * 0.8f;
+
+    /// <summary>
     /// Seconds spent continuously at full damage; reset to 0 whenever damage drops below 1.
     /// </summary>
     private float fullDamageFor;
@@ -58,15 +65,13 @@
     }
 
     /// <summary>
-    /// Sets damage directly, then brings the needle list to the requested count, clamped to the
-    /// number of needle parents. Extra needles are taken from the front of the list and destroyed
-    /// if still alive. Missing needles go into empty parents in index order.
+    /// Brings the needle list to the requested count, clamped to the number of needle parents, then
+    /// sets damage, kept between the floor those needles impose and 1. Extra needles are taken from
+    /// the front of the list and destroyed if still alive. Missing needles go into empty parents in
+    /// index order.
     /// </summary>
     public void SetDamage(float damageAmount,int needles)
     {
-        damageTaken = damageAmount;
-        CheckExhausted();
-        CheckRecovered();
         needles = Mathf.Clamp(needles, 0, FlyingPetBrain.pet.needleParents.Length);
         if (currentNeedles.Count > needles)
         {
@@ -81,27 +86,13 @@
         }
         else if(currentNeedles.Count < needles)
         {
-            for(int i = 0; i < FlyingPetBrain.pet.needleParents.Length; ++i)
-            {
-                if (FlyingPetBrain.pet.needleParents[i].childCount == 0)
-                {
-                    PooledPrefab pp = PrefabPools.instance.GetInstance(FlyingPetBrain.pet.needlePrefab, FlyingPetBrain.pet.needleParents[i], false, false);
-                    if (pp == null) break;
-                    pp.transform.localPosition = Vector3.zero;
-                    pp.transform.localRotation = Quaternion.identity;
-                    PlayerPullOutObject ppo = pp.GetComponent<PlayerPullOutObject>();
-                    ppo.SetOnPickupNU(this);
-                    currentNeedles.Add(ppo);
-                }
-                // The target counts down once for every parent visited, whether that parent is
-                // occupied or not, so the loop stops after that many parents counted from index 0.
-                needles--;
-                if(needles == 0)
-                {
-                    break;
-                }
-            }
-        }
+            AddNeedles(needles);
+        }
+        // The floor depends on the needles actually present, so damage is set once they are settled.
+        // The checks come last so that listeners see the final damage and needle count.
+        damageTaken = Mathf.Clamp(damageAmount, needleDamageFloor, 1f);
+        CheckExhausted();
+        CheckRecovered();
     }
 
     public void TakeDamage(float damageAmount,bool canAddNeedles = false)
@@ -125,24 +116,11 @@
         if (canAddNeedles)
         {
             // Example: with 8 parents and damageTaken 0.5, 4 needles should show. Each call adds
-            // at most one needle, because of the break after the first empty parent.
+            // at most one needle, however large the hit is.
             int needlesToShow = Mathf.FloorToInt(FlyingPetBrain.pet.needleParents.Length * damageTaken);
             if (currentNeedles.Count < needlesToShow)
             {
-                for (int i = 0; i < FlyingPetBrain.pet.needleParents.Length; ++i)
-                {
-                    if (FlyingPetBrain.pet.needleParents[i].childCount == 0)
-                    {
-                        PooledPrefab pp = PrefabPools.instance.GetInstance(FlyingPetBrain.pet.needlePrefab, FlyingPetBrain.pet.needleParents[i], false, false);
-                        if (pp == null) break;
-                        pp.transform.localPosition = Vector3.zero;
-                        pp.transform.localRotation = Quaternion.identity;
-                        PlayerPullOutObject ppo = pp.GetComponent<PlayerPullOutObject>();
-                        ppo.SetOnPickupNU(this);
-                        currentNeedles.Add(ppo);
-                        break;
-                    }
-                }
+                AddNeedles(currentNeedles.Count + 1);
             }
         }
     }
@@ -175,8 +153,7 @@
     public void HealDamage(float damageAmount)
     {
         // heal breaks the bird out of exhaustion if neccessary
-        float minDamage = (((float)currentNeedles.Count / ((float)FlyingPetBrain.pet.needleParents.Length)) * 0.8f);
-        damageTaken = Mathf.Clamp(damageTaken - damageAmount, minDamage, 1f);
+        damageTaken = Mathf.Clamp(damageTaken - damageAmount, needleDamageFloor, 1f);
         CheckRecovered();
     }
 
@@ -205,6 +182,29 @@
     }
 
     /// <summary>
+    /// Spawns needles into empty parents in index order until the list holds targetCount of them.
+    /// Occupied parents are skipped and do not count towards the target. Stops early when the pool
+    /// has no instance to give or no empty parent is left.
+    /// </summary>
+    private void AddNeedles(int targetCount)
+    {
+        for (int i = 0; i < FlyingPetBrain.pet.needleParents.Length; ++i)
+        {
+            if (currentNeedles.Count >= targetCount) break;
+            if (FlyingPetBrain.pet.needleParents[i].childCount == 0)
+            {
+                PooledPrefab pp = PrefabPools.instance.GetInstance(FlyingPetBrain.pet.needlePrefab, FlyingPetBrain.pet.needleParents[i], false, false);
+                if (pp == null) break;
+                pp.transform.localPosition = Vector3.zero;
+                pp.transform.localRotation = Quaternion.identity;
+                PlayerPullOutObject ppo = pp.GetComponent<PlayerPullOutObject>();
+                ppo.SetOnPickupNU(this);
+                currentNeedles.Add(ppo);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the oldest tracked needle, or null when there are none.
     /// </summary>
     public PlayerPullOutObject GetNeedle()
